On the animations page, the links read as one vertical list, but from the keyboard they do not behave like one. With the focus on a link, Up and Down lead to no other link, and there is no quick way to the top or bottom of a long list. Users who work without a mouse should be able to press Up and Down to reach the link directly above or below on the screen, and Home and End to reach the topmost and bottommost link. At either end the focus stays put. Tab, Enter and mouse clicks keep working as today.

The page builds one row per animation entry, and each row carries exactly one link label. Visually that is a list, yet the only thing wired to a label is its LinkClicked handler. Nothing in that setup tells the label what to do with Up, Down, Home or End, so whatever happens on those keys is the platform's default.

The platform default does not help here. A LinkLabel treats the arrow keys as a way to step between the links inside its own text, and each label gets a single link that runs over the whole caption. After that, the standard container handling looks for another control beside the label in the same parent. AddLinkPanel gives every label its own row, so the next animation is never a sibling. Down therefore reaches no other link, and neither does Up. Home and End have no meaning for a LinkLabel at all.

The interesting part is what "next" should mean. The loop index is passed on as the row's tab index, so the first entry gets 0, the second 1, and so on in XML order. It is tempting to reuse that number for the arrows, but it describes reading order in the file, not position on the page.

The two differ because of how docking works. Each new row is sent to the back of the z-order, and among Top-docked panels the one furthest back is docked first and takes the upper edge. A row added later therefore ends up above the rows added before it. With three entries, tab index 2 is the highest row and tab index 0 the lowest. If Down simply went to the next tab index, it would move the focus upwards, which is worse than doing nothing.

So I take the order from the screen. When a key arrives, I copy the known links into a list and sort it by the Top of each label's parent row. Up and Down then mean one step in that sorted list, Home means position 0, and End means the last position. If someone later changes the docking so that rows follow XML order, the keys stay right without further work. Scrolling does no harm either, because it shifts the Top of every row by the same amount and leaves the comparison as it was.

Take three rows with Top values of 48, 78 and 108, which carry tab indexes 2, 1 and 0. The focus is on the middle one. Today Down leaves the user without a new link. With the change, the sorted list puts the middle row at position 1, Down makes that 2, and the row at 108 gets the focus. Up from the middle gives position 0, the row at 48.

Now the same page with the focus on the lowest row, at position 2. Down gives 3, which is not below the count of 3, so no focus call is made and the user stays where they are. Home gives 0 and goes straight to the row at 48. I prefer stopping at the ends to wrapping round, since a jump from the bottom of a long list back to the top is easy to miss, and Home and End already cover that move on purpose.

There are two ways to get hold of the keys. One is to override ProcessDialogKey on the control itself and catch the arrows on their way up. The trouble is that the LinkLabel sees them first, and when it finds no further link inside itself it drops its own link focus before passing the key on. At the end of the list the label would keep the input focus but probably stop reacting to Enter. I want the end of the list to be harmless, so I rule this out.

The other way is to claim the keys before dialog processing starts. PreviewKeyDown lets a handler set IsInputKey, and the key then arrives as a normal KeyDown on the label. The label's own arrow logic never runs, so its link focus stays intact even when there is nowhere to go. It also keeps all the wiring next to the existing LinkClicked line, which matches how the rows are set up now.

I compare KeyData and not KeyCode, so only the bare keys are claimed. Shift, Ctrl or Alt together with an arrow carries extra bits and falls through to whatever happens now. In the KeyDown handler every other key hits the default branch and returns before Handled is touched. That matters for Enter, which the LinkLabel handles itself after raising the event, and Tab is not claimed in the preview step either. Tab order is left alone: changing it would be a separate decision, and the comment beside the loop index now says that the two orders are distinct.

The links need to be remembered somewhere. I could walk the main panel's children and look for labels inside them, but the page may well hold panels that are not links, and the walk would have to know how rows are nested. A private generic list that each label joins when it is wired up is simpler, and it needs only the System.Collections.Generic import. It is initialised with the field, so it exists before any constructor body runs. A control made without a device just has an empty list and no label to raise a key event.

Moving the focus should also bring the target into view when the list is longer than the panel, because the platform scrolls a newly active control into sight inside scrolling parents. I rely on that and do not scroll explicitly. It still has to be checked by hand with a long list, and on a mirrored right-to-left page as well, although mirroring swaps left and right and should not touch Top.

Nothing that other code calls takes a different shape. The service page tests construct the control from a printer's device, and that constructor keeps its signature and the rows it adds. Another test refers to the type by name, and the name stays. All the new members are private. What a user notices is limited to the four keys while a link has the focus.

A test should show the control on a form with at least three entries, so that layout has really run and the rows have distinct Top values, and then send real key messages to the focused link. It should pin down that Down reaches the link with the next larger row Top, so that a version based on tab index fails. Next come Up, Home and End, then Up on the topmost and Down on the bottommost row leaving the focus in place. A last case should press Down on the bottommost link and then Enter, and confirm that the click handler still fires, since that is what claiming the keys early protects.

@@ -5,9 +5,12 @@
  * that holds a LinkLabel, whose link data is a full path under the product's documentation folder.
  * Clicking a link passes that path to AppUtilities.ExecuteEXE. GetXmlFileName must run before any
  * row is added, because it sets the folder prefix the links are built from.
+ * While a link has the focus, Up, Down, Home and End move the focus from link to link in the
+ * order in which the rows stand on the screen.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,12 @@
 		/// name; it stays null until that method has run.
 		/// </summary>
 		private string _productPath = null;
+
+		/// <summary>
+		/// Every link label on the page in the order it was created, which is not the order on the
+		/// screen; GetLinksTopToBottom gives the latter.
+		/// </summary>
+		private List<LinkLabel> _links = new List<LinkLabel>();
 
 		private StringFactory _resourceMgr;
 		private System.Windows.Forms.PrintDialog printDialog;
@@ -97,7 +106,8 @@
 						string displayName = _resourceMgr.GetString(animationNode.Attributes["displayKey"].InnerText.ToString());
 						string fileName = animationNode.Attributes["filename"].InnerText.ToString();
 						// The loop index also serves as the row's tab index, so rows get tab order
-						// 0, 1, 2 in XML order.
+						// 0, 1, 2 in XML order. Only the Tab key follows it; Up, Down, Home and
+						// End go by the position of the rows on the screen.
 						this.AddLinkPanel(displayName, fileName, i);
 					}
 				}
@@ -221,7 +231,8 @@
 			p.TabIndex = tabIndex;
 
 			// Moves the new row to the back of mainPanel's z-order, which decides where it sits
-			// among the Top-docked panels.
+			// among the Top-docked panels: the panel furthest back is docked first, so a later row
+			// ends up above the earlier ones.
 			p.SendToBack();
 
 			AddLinkLabelToPanel(p, linkName, fileName);
@@ -266,6 +277,10 @@
 				this._productPath + fileName);
 			// Every row shares one handler, which reads the target path back from LinkData.
 			lb.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
+			// The keyboard handlers are shared too; they find the neighbouring rows through _links.
+			lb.PreviewKeyDown += new PreviewKeyDownEventHandler(linkLabel_PreviewKeyDown);
+			lb.KeyDown += new KeyEventHandler(linkLabel_KeyDown);
+			_links.Add(lb);
 		}
 		#endregion
 
@@ -286,6 +301,81 @@
 				// the user sees no dialog.
 				DebugOutput.WriteLine("-> AnimationsControl: linkLabel_LinkClicked, problem launching {0}, {1}", (byte)3, s, ex.Message);
 			}
+		}
+		#endregion
+
+		#region Keyboard navigation between links
+		/// <summary>
+		/// Claims Up, Down, Home and End for the link that has the focus, so that they arrive in
+		/// linkLabel_KeyDown. Otherwise the arrow keys are handled as dialog keys, which only look
+		/// for another link inside the same row. Combinations with Shift, Ctrl or Alt are not
+		/// claimed.
+		/// </summary>
+		private void linkLabel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the link above or below, or to the topmost or bottommost link. All
+		/// other keys, Enter among them, are left to the LinkLabel.
+		/// </summary>
+		private void linkLabel_KeyDown(object sender, KeyEventArgs e)
+		{
+			List<LinkLabel> links = GetLinksTopToBottom();
+			int index = links.IndexOf((LinkLabel) sender);
+
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					index--;
+					break;
+				case Keys.Down:
+					index++;
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = links.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			// Up on the first row and Down on the last one leave the focus where it is.
+			if (index >= 0 && index < links.Count)
+			{
+				links[index].Focus();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns a copy of _links sorted by where the rows stand now, the topmost first.
+		/// </summary>
+		private List<LinkLabel> GetLinksTopToBottom()
+		{
+			List<LinkLabel> links = new List<LinkLabel>(_links);
+			links.Sort(new Comparison<LinkLabel>(CompareRowPosition));
+			return links;
+		}
+
+		/// <summary>
+		/// Compares the rows that hold the labels, because each label fills its own row and its
+		/// own Top says nothing about the page.
+		/// </summary>
+		private static int CompareRowPosition(LinkLabel first, LinkLabel second)
+		{
+			return first.Parent.Top.CompareTo(second.Parent.Top);
 		}
 		#endregion
 
